The cursor over a sliding treasure banner item is chosen once, when the item is set up, yet a click is judged by the rule in force at that moment. If the answer changes during the slide, the hand can promise a jump that does nothing, or the arrow can hide one that works. The cursor a user sees should match what clicking would do now.

Right after the animation is added to the storyboard, InitItemLayout asks CanJumpToOtherRoom and sets Cursor to the hand or the arrow. That is a one-time decision, and the comment beside it admits the consequence: the click handler checks the rule again, so the two can disagree once the view model state moves on. The rule itself is fine. The fault is that its answer is frozen for the cursor while it stays live for the click, and the item is on screen for a whole slide in between.

Take an item for which CanJumpToOtherRoom returns true at setup and false a few seconds later. Under the present lines the cursor is Cursors.Hand and stays so, although a press at that point does nothing. With the new behaviour, the next time the pointer enters the item or moves over it the rule gives false and the cursor becomes Cursors.Arrow. The opposite case, false at setup and true later, leaves an arrow over an item that would accept the click today, and turns into a hand once the cursor follows the current answer.

The cursor only matters while the pointer is over the item, so that is when I want to ask. Entering covers a pointer brought onto the item as well as an item that slides under a resting pointer. Entering alone is not enough, because the state may change while the pointer is already there, quite possibly as the result of a click on this very item, so movement has to refresh it too. The alternative is to have the view model announce changes and let each item listen. That would involve code beyond this control and would need unsubscribing when the slide ends, which is a lot of machinery for a cursor. Dropping the second check at click time would also make the two agree, but on a stale answer, which is worse.

I keep setting the cursor during setup so that an item starts out as it does now, and put the choice in one private method so setup and mouse input cannot drift apart. Overriding the mouse methods of the control keeps this out of the markup, and calling the base versions first leaves the normal handling in place. Assigning the same cursor again on each movement is harmless, since a dependency property reports no change for an equal value. The signature and return value of InitItemLayout stay the same, so the factories that construct this control need nothing new. The comment about a mismatch has to go, as it would no longer describe the design.

One small gap remains: if the state changes while neither pointer nor item moves, the old cursor stays until the next mouse input. I accept that, because the click still follows the live rule. A test should set the item up with a jump allowed, make the rule refuse, raise a mouse move and expect the arrow, then do the reverse and expect the hand. It should cover mouse enter the same way, and confirm that the cursor right after InitItemLayout is still the one the rule gives at that time.

@@ -87,9 +87,9 @@
 
                 sBoard.Children.Add(transAnim);
 
-                // The cursor is decided once, at setup. The click handler checks the rule again,
-                // so the cursor may not match a later view model state.
-                Cursor = CanJumpToOtherRoom() ? Cursors.Hand : Cursors.Arrow;
+                // Only the starting cursor. Mouse input over the item refreshes it, because the
+                // view model state may change while the item slides.
+                UpdateJumpCursor();
 
                 return this;
             }
@@ -185,6 +185,33 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor only when a click would be accepted at this moment.
+        /// </summary>
+        private void UpdateJumpCursor()
+        {
+            Cursor = CanJumpToOtherRoom() ? Cursors.Hand : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Refreshes the cursor when the pointer reaches the item, or the item slides under it.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateJumpCursor();
+        }
+
+        /// <summary>
+        /// Refreshes the cursor again while the pointer stays on the item, since the jump rule can
+        /// change after the pointer has entered.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateJumpCursor();
         }
 
         /// <summary>
